The two grouping tests that give record 1 an availability each spell out the same nested market, distribution and EAN setup, including record 1's ISBN, by hand. Each new availability or date case would copy it again. The setup should be written once, and both tests should still check exactly what they check today.

Both DisponibiliteGrouping_PutsRecordsWithoutAvailabilityFirst and Grouping_ListsARecordOnceUnderADateOrAvailabilityItHasTwice build an EnregistrementISBDData.EanData.MarcheData whose Distributions hold one DistributionData with IdDisponibilite = 1. Each then adds to records[0].Eans an EanData with Value "9782070360123", Type "n" and those markets. The only differences are that the second test also sets DateParution and passes the market twice. The repeated literal ISBN and the long nested type names make the tests harder to read, and they hide the part that actually differs between the cases.

I plan two small private helpers placed next to these tests. One builds an available market, with availability 1. The other attaches an EAN carrying record 1's ISBN and any number of markets to the first record, taking the markets as a params array. The date test takes the helper's market and sets DateParution on it afterwards. This works only if the property, though set through an object initializer, has an ordinary setter, since an init-only one could not be assigned afterwards.

I rejected a helper with an optional date parameter. It would tie the helper to whether DateParution is nullable, and the plain assignment avoids that question. I also rejected folding the EAN into Records(), because the other tests depend on records without EANs, for example in the «Néant» group and the index numbering.

Behaviour stays identical. In the availability test, record 1 still ends up with one EAN holding one market with availability 1, so the groups still come out as «Néant» then Disponible. In the twice test, record 1 still gets the same market instance twice, dated 2024-03-05. For both DateParution and Disponibilite the group counts stay 2 then 1. The params array becomes the Marches value in place of the inline new[] array it replaces. The existing comments about record 1 being the only available record and getting its date twice stay true and remain beside the calls. No assertion changes.

@@ -72,6 +72,22 @@
                 index.GetTitres().Select(t => $"{t.Item1.IndexLetter} {t.Item1.ListTitre} {string.Join(",", t.Item2)}"));
         }
 
+        /// <summary>
+        /// A market whose single distribution has availability 1.
+        /// </summary>
+        private static EnregistrementISBDData.EanData.MarcheData MarcheDisponible()
+        {
+            return new EnregistrementISBDData.EanData.MarcheData { Distributions = new[] { new EnregistrementISBDData.EanData.MarcheData.DistributionData { IdDisponibilite = 1 } } };
+        }
+
+        /// <summary>
+        /// Gives record 1 an EAN, matching its ISBN, sold on the given markets.
+        /// </summary>
+        private static void AddMarchesToFirstRecord(EnregistrementISBDData[] records, params EnregistrementISBDData.EanData.MarcheData[] marches)
+        {
+            records[0].Eans.Add(new EnregistrementISBDData.EanData { Value = "9782070360123", Type = "n", Marches = marches });
+        }
+
         [Fact]
         public void DisponibiliteGrouping_PutsRecordsWithoutAvailabilityFirst()
         {
@@ -79,8 +95,7 @@
             var records = Records();
             // Only record 1 gets availability 1, so it alone forms the Disponible group, and the
             // two others fall into a group listed first.
-            var marche = new EnregistrementISBDData.EanData.MarcheData { Distributions = new[] { new EnregistrementISBDData.EanData.MarcheData.DistributionData { IdDisponibilite = 1 } } };
-            records[0].Eans.Add(new EnregistrementISBDData.EanData { Value = "9782070360123", Type = "n", Marches = new[] { marche } });
+            AddMarchesToFirstRecord(records, MarcheDisponible());
 
             var groups = Grouping.Process(new SortParams(new[] { Field.Disponibilite }, new[] { Field.TitreOuvrage }), records).Cast<DisponibiliteGrouping>().ToList();
 
@@ -94,9 +109,10 @@
         {
             Fixtures.LoadInstanceData();
             var records = Records();
-            var marche = new EnregistrementISBDData.EanData.MarcheData { DateParution = new DateTime(2024, 3, 5), Distributions = new[] { new EnregistrementISBDData.EanData.MarcheData.DistributionData { IdDisponibilite = 1 } } };
+            var marche = MarcheDisponible();
+            marche.DateParution = new DateTime(2024, 3, 5);
             // The same market twice gives record 1 its date and availability twice.
-            records[0].Eans.Add(new EnregistrementISBDData.EanData { Value = "9782070360123", Type = "n", Marches = new[] { marche, marche } });
+            AddMarchesToFirstRecord(records, marche, marche);
 
             var groups = Grouping.Process(new SortParams(new[] { field }, new[] { Field.TitreOuvrage }), records).Cast<Grouping>().ToList();
 
